Handle unfinished `if` statements in the combine conditionals refactoring. While someone is typing, one of the matching ifs may not have a condition yet, as in `if() Go();` next to `if(a) Go();`. Today the refactoring is still offered. The unfinished `if` adds nothing to the joined condition, yet it is replaced along with the others, so it vanishes without a word. If no `if` in the set has a condition, the result has none either. The refactoring should not be offered, previewed or applied unless every matched `if` has a condition. Complete sets must combine exactly as now.

The cause sits in `GetConbinedExpressions`. Its loop clones `elements[i].Expression` only when that expression is not null, and it silently passes over any `if` without one. The collection it returns can therefore be shorter than the array it was given, and nothing in the return value tells the caller that this has happened. The joined condition then covers only part of the set, although the refactoring as a whole is meant to replace the entire set.

Take two statements with the same body, `if(a) Go();` and `if() Go();`, and assume the parser leaves `Expression` null for the second, which is the case the present null test provides for. The array has length 2, but the collection has a count of 1 and holds only `a`. `GetCombinedConditional` clones the first `if` and gives it a condition built from `a` alone. The deletion side works from the same set of ifs, so the second statement probably goes away with no trace in the new code.

The other example is a set in which no `if` has a condition, such as `if() Go();` written twice. Here the collection is empty, and by its comment `CombineExpressions` returns null when there are no conditions. `GetCombinedConditional` assigns that null to `result.Expression` without looking at it and returns the clone anyway. Two unfinished statements thus become one unfinished statement, which helps nobody and is presented as a successful combination.

Neither availability path looks at conditions before this happens. `IsAvailable` returns true as soon as `matchedConditionals.Length > 1`. The selection path rejects a null or too short array and then goes straight on to the two range checks. I cannot tell from here how `ConditionalsHelper` compares statements. It probably matches on the bodies, since the conditions are expected to differ, so an `if` without a condition can plausibly end up in either array.

I considered leaving the unfinished ifs out of the set and combining the rest. That would keep them in the code, but it raises questions with no good answer: what to do when the caret is on the unfinished `if` itself, and whether one statement is still enough to combine after filtering. The choice of set is also made separately for availability, preview and apply, so a filter would have to be repeated identically in each of them. Refusing the whole set is easier to predict, and the user only has to finish typing the condition to get the refactoring back.

So I add one private check, `AllHaveConditions`, which returns true only for a non-empty array in which every entry is non-null and has an `Expression`. `GetSelectionAvailbility` calls it right after the length test and before the range checks. `IsAvailable` returns its result once it knows there are at least two matches. With `a` and a missing condition, both paths now answer false, where the present `IsAvailable` line answers true for the same two matches.

Availability alone is not enough, because the code can change between the moment the refactoring is offered and the moment it runs. `GetConbinedExpressions` therefore uses the same check and returns an empty collection for an incomplete set. In the first example the count becomes 0 instead of 1, and `CombineExpressions` yields null. `GetCombinedConditional` now tests for that null before it clones anything and returns null itself. The code that generates the replacement text probably treats a null combined `if` as nothing to insert and leaves the document alone; that still has to be checked when I test apply.

The preview needs its own stop. `GetRepaintRange` falls back to the sibling matches and returns their total range, and its comment says that an empty range stops the preview. With the check placed after the fallback, an incomplete set gives `SourceRange.Empty`, so no condition text or highlight should appear for it. The first return in that method needs no extra test, because a true result from `GetSelectionAvailbility` already implies that every `if` has a condition.

For complete sets nothing changes. When every `Expression` is present, the loop adds the same clones in the same order as before, so three ifs with `a`, `b` and `c` still give a count of 3 and the same chain. No public member changes its name or signature either. I know that `FlattenConditional` creates this class and reads its `Name` and `Description`, and both keep their values.

Tests should pin down the mixed set first: one `if` with a condition and one without, with the caret on the keyword and again with both statements selected, must be unavailable. The same holds when the unfinished `if` comes first and when no `if` has a condition. Calling apply directly on such a set should leave the text untouched. A set of two or three complete ifs should still be offered and should produce the same combined text as today, which guards against the check being too strict.

@@ -154,6 +154,10 @@
             conditionals = ConditionalsHelper.GetEqualConditonsInSelection(view.Selection);
             if(conditionals == null || conditionals.Length <= 1)
                 return false;
+            // An if that is still being typed has no condition to contribute, so the whole
+            // selection is refused.
+            if(!AllHaveConditions(conditionals))
+                return false;
             // Both checks must pass: the selection may touch no node outside the combined ifs and
             // may not extend past their enclosing block.
             return !SelectionIntersectsNodes(GetTotalRange(conditionals), view.Selection) && !SelectionIntersectsParent(view, codeActive);
@@ -255,17 +259,31 @@
         }
 
         /// <summary>
-        /// Clones each condition for use in the new tree. Ifs without an expression are skipped, so
-        /// the collection can be smaller than the array.
+        /// True only when the set is not empty and every if in it has a condition. An unfinished
+        /// "if()" has none, and combining it would delete the statement without carrying anything
+        /// over to the new condition.
+        /// </summary>
+        private bool AllHaveConditions(If[] elements) {
+            if(elements == null || elements.Length == 0)
+                return false;
+            int count = elements.Length;
+            for(int i = 0; i < count; i++)
+                if(elements[i] == null || elements[i].Expression == null)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Clones each condition for use in the new tree. The collection is either as long as the
+        /// array or, when any if has no expression, empty.
         /// </summary>
         private ExpressionCollection GetConbinedExpressions(If[] elements) {
             ExpressionCollection conditions = new ExpressionCollection();
-            if(elements == null || elements.Length == 0) 
+            if(!AllHaveConditions(elements))
                 return conditions;
             int count = elements.Length;
             for(int i = 0; i < count; i++)
-                if(elements[i].Expression != null)
-                    conditions.Add(elements[i].Expression.Clone() as Expression);
+                conditions.Add(elements[i].Expression.Clone() as Expression);
             return conditions;
         }
 
@@ -281,7 +299,8 @@
 
         /// <summary>
         /// Builds a left-nested chain: conditions a, b, c become ((a) || (b)) || (c). The result
-        /// then goes to the helper's simplification. Returns null when there are no conditions.
+        /// then goes to the helper's simplification. Returns null when there are no conditions or
+        /// when any of the ifs lacks one.
         /// </summary>
         private Expression CombineExpressions(If[] elements) {
             ExpressionCollection conditions = GetConbinedExpressions(elements);
@@ -307,8 +326,12 @@
             If firstConditional = elements[0];
             if(firstConditional == null)
                 return null;
+            // Without a complete condition there is no valid replacement, so nothing is combined.
+            Expression combinedExpression = CombineExpressions(elements);
+            if(combinedExpression == null)
+                return null;
             If result = firstConditional.Clone() as If;
-            result.Expression = CombineExpressions(elements);
+            result.Expression = combinedExpression;
             return result;
         }
 
@@ -517,14 +540,16 @@
         }
 
         /// <summary>
-        /// The bounding range of the chosen set. It is empty when no set is found, and that stops
-        /// the preview.
+        /// The bounding range of the chosen set. It is empty when no set is found or when an if in
+        /// the set has no condition, and that stops the preview.
         /// </summary>
         private SourceRange GetRepaintRange(TextView view, LanguageElement codeActive) {
             If[] conditionals = null;
             if(GetSelectionAvailbility(view, codeActive, out conditionals))
                 return GetTotalRange(conditionals);
             conditionals = ConditionalsHelper.GetSiblingEqualConditionals(ActiveConditional(view, codeActive));
+            if(!AllHaveConditions(conditionals))
+                return SourceRange.Empty;
             return GetTotalRange(conditionals);
         }
 
@@ -588,9 +613,10 @@
             if(!GetCaretAvailbility(conditional, context.CaretPoint))
                 return false;
             If[] matchedConditionals = ConditionalsHelper.GetSiblingEqualConditionals(conditional);
-            if(matchedConditionals != null && matchedConditionals.Length > 1)
-                return true;
-            return false;
+            if(matchedConditionals == null || matchedConditionals.Length <= 1)
+                return false;
+            // One unfinished if without a condition makes the whole set unavailable.
+            return AllHaveConditions(matchedConditionals);
         }
 
         protected override void Apply(RefactoringContext context) {
